The save/load window's overwrite and delete questions can't be trusted to concern the save the player was asked about. While one is open, rows and buttons behind it still respond, so the target can change. A single pad press can both raise a question and answer it, or cancel it and trigger the next action. Typing an existing name asks about a save that isn't highlighted and, if the letter case differs, overwrites under the typed spelling. Reopening the window can show a stale dialog. Answers must apply only to the highlighted save, keeping its existing name.

The window keeps one selection in three fields, selectedIndex, selectedFilename and selectedFilePath, and every question it asks is about that selection. Nothing ties a question to the state it was asked in. DoAction turns on oversaveWindow and RemoveSave turns on deleteWindow, and neither stores a target. The code that handles a yes presumably reads the same fields at the moment of the answer, so anything that alters them in between alters what gets overwritten or deleted.

The easiest way to alter them is Select. It writes the index, name and path of whatever element it receives, without asking whether a dialog is up. Whether a mouse click can reach a row behind a dialog depends on how the scene blocks clicks, which still has to be checked. The tracker is a second route, and there the gap stands in the code: RetakeControlCondition tests newNameWindow and oversaveWindow but leaves out deleteWindow. With the delete question open the tracker may take pad focus back, and its callback goes through Select.

The buttons have the same weakness. actionButton and deleteButton are interactable whenever selectedIndex is zero or more, even with a question on screen, so a delete question can be stacked on an overwrite question. The pad shortcut condition checks two of the three dialogs and ignores the name window. Two places each carry their own partial idea of what counts as a dialog being open, so I want a single DialogOpen property covering all three windows and used everywhere.

With that property, Select can simply return while a dialog is open. The alternative is to copy the name and path into separate fields when a question opens and act on the copies. That protects the file, but the highlight could still move to another row while the question is up, and the player would read the question against the wrong row. Freezing the selection keeps the highlight and the target identical and needs no second set of fields.

Freezing must not block the normal route into the name window. Clicking the new save element calls Select with no dialog open, so it passes the check, sets the selection and then reaches DoAction as before. SetNewFileNameAndDoAction has to close the name window before acting, and it does not go through Select at all, so the freeze cannot swallow a typed name.

Typed names have a trouble of their own. When the name matches an existing save regardless of case, the method takes that save's path but keeps the typed spelling and sets selectedIndex to int.MaxValue. No row has that index, and no row is re-highlighted. If the player cancels the overwrite, both buttons stay usable, because int.MaxValue is not negative, and they refer to a save that is not marked in the list.

Take a list where alpha sits at position 1 and the player types Alpha. Today selectedFilename becomes Alpha, selectedFilePath is the path of alpha, and selectedIndex is 2147483647. The question is raised because alpha exists, yet the name carried forward is Alpha. On a file system that respects case, a yes would then probably write a second file beside alpha and leave the one asked about untouched.

With the new lines FindIndex returns 1, and SetSelection stores 1, alpha and alpha's path, and highlights that row. The question, the highlight and the name to be written now agree, and cancelling leaves an ordinary selected row behind. Typing gamma, which matches nothing, still gives int.MaxValue and an empty path, so DoAction does not take the overwrite branch. Indices equal positions in displayedSaves, which is what lets the found position serve directly as the row index; ReloadElements assigns them after sorting the list.

The last part is about time. GetButtonDown stays true for the whole frame of a press. If the pad button confirms the name window through the UI event system, that event probably arrives before this Update runs. The question then opens, and in the same frame accept is read as true, which is presumably enough to answer it. The player never sees the question that was meant to prevent an accidental overwrite.

The mirror case concerns cancelling. If a pad press lands on the No button, CancelOverwrite or CancelRemovingSave hides the question, and the shortcut condition a moment later finds no question open and an existing save selected. It then calls DoAction with the same press, which can raise a question again. Both cases come down to one press being used twice, so one remembered frame number covers them.

I route the opening and cancelling of the two questions through SetQuestion, which stores Time.frameCount. Suppose the overwrite question opens in frame 500. Currently accept is true in frame 500 if the button went down then. With the new lines questionTouched is true in frame 500, so accept is false, and a press in frame 501 counts as usual. A timed lock like the one on padControls would also work, but it would make a deliberate quick answer feel dead, whereas a single frame cannot be noticed.

Cancel input is left alone on purpose: taking it in the frame a question opens loses nothing. The name window does not need the frame mark either, since it is raised for a negative selectedIndex and the pad shortcuts require zero or more. Clearing interactable on the two buttons while a dialog is up may drop UI focus from them, which fits, because the dialog should own the input then.

Show also needs care. It resets selectedIndex and reactivates the object, but a child dialog left active when the parent was hidden comes back with it, now with no selection behind it. The pause menu opens this same window for both saving and loading, so a leftover from one visit can surface in the other. Closing all three dialogs before gameObject.SetActive(true) means they never flash up, and doing it there covers every way the window may have been hidden.

Tests should pin the target first: select one row, open the delete question, click another row, confirm, and check that the first save is the one gone. Next, type an existing name in different case, cancel, and check that its row is selected; then accept and check that the original spelling is saved. A pad test should hold the press in the frame the question opens and expect it to remain open, then press in the following frame and expect an answer. Finally, hide the window with a question open, call Show, and expect no dialog.

@@ -89,6 +89,20 @@
 	private bool padControls;
 
 	/// <summary>
+	/// Frame in which a yes/no question was last opened or cancelled, so one pad press is never
+	/// used twice.
+	/// </summary>
+	private int questionFrame = -1;
+
+	/// <summary>
+	/// If the name window or one of the yes/no questions is open on top of the list.
+	/// </summary>
+	private bool DialogOpen
+	{
+		get { return newNameWindow.activeSelf || oversaveWindow.activeSelf || deleteWindow.activeSelf; }
+	}
+
+	/// <summary>
 	/// A class for basic savegame data gathering.
 	/// </summary>
 	public class BasicSavegameData
@@ -132,6 +146,9 @@
 		padControls = false;
 		selectedIndex = -1;
 		LoadWindow = load;
+		// A dialog left open when the window was hidden would come back with no selection behind
+		// it, so all of them are closed before the window becomes visible.
+		CloseDialogs();
 		gameObject.SetActive(true);
 		this.onClose = onClose;
 		this.onLoad = onLoad;
@@ -232,20 +249,32 @@
 	}
 
 	/// <summary>
+	/// Stores what the next action works on and highlights the matching element.
+	/// </summary>
+	private void SetSelection(int index, string filename, string path)
+	{
+		// Index -1 is the "new save" element, int.MaxValue a freshly typed name, 0 and up an
+		// existing save.
+		selectedIndex = index;
+		selectedFilename = filename;
+		selectedFilePath = path;
+		foreach (GUISaveLoadElement spawned in spawnedElements)
+		{
+			spawned.SetSelected(spawned.Index == selectedIndex);
+		}
+	}
+
+	/// <summary>
 	/// Called by save item on click.
 	/// </summary>
 	/// <param name="element"></param>
 	private void Select(GUISaveLoadElement element)
 	{
-		// Index -1 is the "new save" element, int.MaxValue a freshly typed name, 0 and up an
-		// existing save.
-		selectedIndex = element.Index;
-		foreach (GUISaveLoadElement spawned in spawnedElements)
-		{
-			spawned.SetSelected(spawned.Index == selectedIndex);
-		}
-		selectedFilename = element.FileName;
-		selectedFilePath = element.FilePath;
+		// An open dialog is about the current selection, so elements behind it must not change
+		// what the answer applies to.
+		if (DialogOpen)
+			return;
+		SetSelection(element.Index, element.FileName, element.FilePath);
 		// Picking the "new save" element opens the name window straight away, but only on a real
 		// click; tracker-driven selection clears canDoAction first.
 		if (canDoAction && SaveWindow && selectedIndex < 0) // To simplify actions: new save is made with double click.
@@ -271,9 +300,8 @@
 	{
 		tracker = gameObject.AddComponent<SaveLoadTracker>();
 		tracker.RetakeControl = true;
-		// The tracker only takes pad focus back while neither the name window nor the overwrite
-		// window is open.
-		tracker.RetakeControlCondition = () => !newNameWindow.activeSelf && !oversaveWindow.activeSelf;
+		// The tracker only takes pad focus back while no dialog is open.
+		tracker.RetakeControlCondition = () => !DialogOpen;
 		tracker.Init(() => spawnedElements,
 					(lelem) =>
 					{
@@ -288,13 +316,20 @@
 	/// </summary>
 	public void SetNewFileNameAndDoAction(string filename)
 	{
-		selectedFilename = filename;
-		BasicSavegameData existing = displayedSaves.FirstOrDefault(x => string.Equals(x.name, filename, StringComparison.OrdinalIgnoreCase));
-		selectedFilePath = existing != null ? existing.path : string.Empty;
-		// int.MaxValue is non-negative, so DoAction skips the name window; a save of that name asks
-		// to be overwritten, any other name saves directly.
-		selectedIndex = int.MaxValue;
 		newNameWindow.SetActive(false);
+		int existing = displayedSaves.FindIndex(x => string.Equals(x.name, filename, StringComparison.OrdinalIgnoreCase));
+		if (existing >= 0)
+		{
+			// The existing save becomes the selection, with its own spelling of the name, so the
+			// overwrite question, the highlight and the written file are all about the same save.
+			SetSelection(existing, displayedSaves[existing].name, displayedSaves[existing].path);
+		}
+		else
+		{
+			// int.MaxValue is non-negative, so DoAction skips the name window; with no path there
+			// is nothing to overwrite and it saves directly.
+			SetSelection(int.MaxValue, filename, string.Empty);
+		}
 		DoAction();
 	}
 
@@ -319,7 +354,7 @@
 		}
 		else if (selectedFilePath != string.Empty && SaveLoadManager.Me.SaveExists(selectedFilePath))
 		{
-			oversaveWindow.SetActive(true);
+			SetQuestion(oversaveWindow, true);
 		}
 		else
 		{
@@ -363,12 +398,15 @@
 	/// </summary>
 	public void CancelOverwrite()
 	{
-		oversaveWindow.SetActive(false);
-	}
-
+		SetQuestion(oversaveWindow, false);
+	}
+
+	/// <summary>
+	/// Asks whether the selected save should be deleted.
+	/// </summary>
 	public void RemoveSave()
 	{
-		deleteWindow.SetActive(true);
+		SetQuestion(deleteWindow, true);
 	}
 
 	public void ApplyRemovingSave()
@@ -379,8 +417,30 @@
 		ReloadElements(SaveWindow);
 	}
 
+	/// <summary>
+	/// Cancels deleting.
+	/// </summary>
 	public void CancelRemovingSave()
 	{
+		SetQuestion(deleteWindow, false);
+	}
+
+	/// <summary>
+	/// Opens or cancels a yes/no question and remembers the frame in which it happened.
+	/// </summary>
+	private void SetQuestion(GameObject question, bool open)
+	{
+		questionFrame = Time.frameCount;
+		question.SetActive(open);
+	}
+
+	/// <summary>
+	/// Closes the name window and both yes/no questions.
+	/// </summary>
+	private void CloseDialogs()
+	{
+		newNameWindow.SetActive(false);
+		oversaveWindow.SetActive(false);
 		deleteWindow.SetActive(false);
 	}
 
@@ -391,9 +451,12 @@
 
 	private void Update()
 	{
+		// A press can reach a dialog button through UI events earlier in this same frame; it has
+		// done its work then and must not count again below.
+		bool questionTouched = Time.frameCount == questionFrame;
 		// Pad shortcuts need an existing save or a typed name selected, and only work after the
-		// unlock delay.
-		if (JoyfulInput.IsJoystickControl && padControls && selectedIndex >= 0 && !oversaveWindow.activeSelf && !deleteWindow.activeSelf)
+		// unlock delay and while no dialog is open.
+		if (JoyfulInput.IsJoystickControl && padControls && selectedIndex >= 0 && !DialogOpen && !questionTouched)
 		{
 			if (JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK))
 			{
@@ -403,10 +466,13 @@
 			if (JoyfulInput.GetButtonDown("AltClick", InputLibraryType.JOYSTICK))
 				RemoveSave();
 		}
-		actionButton.interactable = selectedIndex >= 0;
-		deleteButton.interactable = selectedIndex >= 0;
-
-		bool accept = JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK);
+		// The buttons behind an open dialog are disabled, so questions cannot be stacked.
+		bool selectionUsable = selectedIndex >= 0 && !DialogOpen;
+		actionButton.interactable = selectionUsable;
+		deleteButton.interactable = selectionUsable;
+
+		// The press that opened a question does not answer it as well.
+		bool accept = !questionTouched && JoyfulInput.GetButtonDown("LeftClick", InputLibraryType.JOYSTICK);
 		bool cancel = JoyfulInput.GetButtonDown("RightClick", InputLibraryType.BOTH) || JoyfulInput.GetButtonDown("Cancel", InputLibraryType.BOTH);
 		// Only the top open dialog handles input; returning stops cancel from also closing the
 		// main window.
